The tutorial decides icon opacity in two stages: every icon is first made fully opaque, then some are dimmed again depending on the step. Each icon's opacity should be decided once, in one place, so thresholds are easy to read and adjust. What the player sees at each step must stay the same.

ResetWindow gives sprQuest, sprKirka, sprKirkaLogo, sprTopor and sprToporLogo a white colour with alpha 255f / 255f, which is just 1. CalcDiscription then overwrites some of them: the topor pair gets 0.247 below step 3, the kirka pair 0.247 below 16, and sprQuest 0.3137 below 22. To know how an icon looks at a given step I have to combine both methods, and an icon added to only one of them would either stay dimmed or never dim.

I let CalcDiscription assign every icon unconditionally, with the alpha picked by the same threshold, and drop the colour resets from ResetWindow. The other direction, moving the thresholds into ResetWindow, would mix step logic into a method that otherwise just clears the screen. A helper taking a renderer and a threshold is also possible, but three assignments are short enough without one. Each icon and its logo share one expression, so they cannot drift apart.

At step 2 the present code writes alpha 1 to all five, then 0.247 to the topor and kirka pairs and 0.3137 to sprQuest; the new lines write those final values directly. At step 18 both end with the two pairs at 1 and sprQuest at 0.3137. Because the opaque case is written explicitly, an icon still brightens when the step passes its threshold, and it dims again if the step is ever set lower.

I leave messageObj as it is, although it has the same shape. Switching it on and then off can run activation callbacks on whatever it carries, so collapsing that pair might not be neutral. The summary on ResetWindow speaks of steps dimming pieces, which no longer explains why the reset is needed, so I reword it. A test should pin the alphas on both sides of each boundary: steps 2 and 3, 15 and 16, 21 and 22.

@@ -106,8 +106,8 @@
 	}
 
 	/// <summary>
-	/// CalcDiscription needs this first, because its steps turn pieces on or dim them and would
-	/// otherwise pile up on the previous step's screen.
+	/// CalcDiscription needs this first, because its steps turn pieces on and would otherwise pile
+	/// up on the previous step's screen. Icon opacity is set by CalcDiscription itself.
 	/// </summary>
 	void ResetWindow()
 	{
@@ -124,11 +124,6 @@
 		arrowObjUIForest.SetActive(false);
 		discrB.text = string.Empty;
 		discrS.text = string.Empty;
-		sprQuest.color = new Color(1f, 1f, 1f, 255f / 255f);
-		sprKirka.color = new Color(1f, 1f, 1f, 255f / 255f);
-		sprKirkaLogo.color = new Color(1f, 1f, 1f, 255f / 255f);
-		sprTopor.color = new Color(1f, 1f, 1f, 255f / 255f);
-		sprToporLogo.color = new Color(1f, 1f, 1f, 255f / 255f);
 		messageObj.SetActive(true);
 	}
 	void SetBigWindow()
@@ -155,19 +150,9 @@
 		// sprTopor icons dim below step 3, sprKirka icons below 16 and sprQuest below 22, and
 		// messageObj is hidden below 37. At step 18, sprTopor and sprKirka stay opaque, sprQuest
 		// dims and messageObj is hidden.
-		if (stranica < 3)
-		{
-			sprTopor.color = new Color(1f, 1f, 1f, 0.247f);
-			sprToporLogo.color = new Color(1f, 1f, 1f, 0.247f);
-		}
-		if (stranica < 16)
-		{
-			sprKirka.color = new Color(1f, 1f, 1f, 0.247f);
-			sprKirkaLogo.color = new Color(1f, 1f, 1f, 0.247f);
-		}
-
-		if (stranica < 22)
-			sprQuest.color = new Color(1f, 1f, 1f, 0.3137f);
+		sprTopor.color = sprToporLogo.color = new Color(1f, 1f, 1f, stranica < 3 ? 0.247f : 1f);
+		sprKirka.color = sprKirkaLogo.color = new Color(1f, 1f, 1f, stranica < 16 ? 0.247f : 1f);
+		sprQuest.color = new Color(1f, 1f, 1f, stranica < 22 ? 0.3137f : 1f);
 
 		if (stranica < 37)
 			messageObj.SetActive(false);
